Several mission-flow tests would still pass if the behaviour they are named for broke. The continue test never shows the mission was under way before the reset. The loss test never checks that the first 60 damage leaves the game running. The out-of-energy retry never checks which level it loads. The main-menu test says the menu item is checked after the scene change, but it is not. The rewarded-video test relies on whatever ad flag an earlier test left set. Each test should pin down the effect it claims, with no reliance on leftover static state.

These tests drive whole missions through static state. The header says every test begins from Game.Reset or Game.Start because the checked values are static. In several tests the assertions only look at the state after the action. Nothing confirms the state before the action, or what the comment says happens, so the test cannot tell a working action from one that does nothing.

Take ContinueResetsTheMissionHidesTheStartPointAndGivesBackControl. It asserts that Constants.BeginPressed is false after OnContinue. If Game.Start never set BeginPressed, that assertion passes even when OnContinue does nothing. The first test shows that startMovement sets BeginPressed to true, and Game.Start probably runs that path, since later tests kill enemies straight away. I will assert BeginPressed is true right after Game.Start so the reset has something to undo. Control is already handled: the test disables controlScript itself and then expects it back on. The start point is the awkward part. I don't know whether Game.Start leaves SADstartingPos[0] active, so I won't assert it is. Only the flag has a known earlier value.

ALossShowsTheFailLayoutWithNoRewards says in its comment that the first 60 damage "leaves the mission running". The only check after that hit is that the result screen is inactive. If the first hit set isGameOver and LevelFail without showing the screen yet, the test would still pass, and the later combined assertion would hide when the loss was declared. So after the first hit I check Constants.isGameOver and Constants.LevelFail are both false. After the second hit, the existing check that both are true stays as it is. With one 60 the flags read false, false. After 120 in all they read true, true.

RetryWithoutEnergyGoesOnAsNext says OnRetry behaves "like Next". The only Next-like effect it checks is Selected_Level going from 1 to 2 and the loading scene starting. NextLoadsTheLevelsUpToLevelThreeThenTheMenu shows what Next does: with Selected_Level at 2, the target is Level2 and the number then becomes 3. Below level three, Next loads the level for the current number and then advances it. So with no energy and Selected_Level at 1, the target should be "Level1", and one Engine.Step later the loaded scene should be "Level1". That matches the comment. It also catches a retry that advances the number but loads the wrong level or nothing. I will assert SwitchScreenScript.Target, step once, and assert Application.loadedLevelName, as the energy-spending retry test already does. I also reword the comment to say which level loads.

In MainMenuLoadsTheMenuAndShowsItsItems, the comment says DontDestroyOnLoad keeps the menu and its child item "through the scene change checked below". After the step, only loadedLevelName is checked. The item's state is read only before the step. If the scene change destroyed the menu, the test would not notice. After the step I will assert that both menu and item are still alive and that item is still active. I use Unity's equality against null, because a destroyed UnityEngine.Object compares equal to null. That makes the existing comment true without rewording it.

TheRewardedVideoShowsWhileAnAdIsLoadedAndPaysTheComputedReward is named for an ad being loaded, yet it never sets TapdaqManager.IsRewardedAdLoaded to true. It only asserts the flag is true after showing. The same test sets the flag to false at the end. So its outcome depends on the flag's default, or on whatever another test or Game.Start left behind. Unless Game.Reset happens to restore the flag, the test may or may not be order-dependent, and I would rather not rely on it. Setting the flag to true right after Game.Start makes the button's visibility a result of this test's own setup. The later check that clearing the flag hides the button on the next frame then compares two states the test itself created.

I considered a shared helper, or having Game.Start assert its own postconditions. But that code lives elsewhere, and the weaknesses differ from test to test. Each fix belongs next to the claim it backs. A generic fixture reset would also not fix the vacuous assertions, which are the real gap here.

No assertion is dropped or loosened. Each new one comes before or after an existing check and tightens what the test proves. No names, test methods or static members change. Apart from the extra Engine.Step in the out-of-energy retry, the only state the tests now write that they did not write before is the ad flag, set to true. The test already sets that flag itself at its end, so no later test gets a state it could not already get.

Two of the new checks might fail if the current behaviour differs from what the comments say. One is the out-of-energy retry's target. The other is the menu surviving the scene change. That is intended: each comment states a behaviour, and the test should hold the code to it. What the tightened tests now pin down is that Game.Start leaves BeginPressed true, that one 60-point hit does not end the game, and that an energy-less retry from level 1 loads Level1. They also pin down that the persistent menu item is still alive and shown after the Menu scene loads, and that the rewarded-video button appears because the ad flag is set.

@@ -52,6 +52,8 @@
     [Fact]
     public void ContinueResetsTheMissionHidesTheStartPointAndGivesBackControl () {
         Level level = Game.Start();
+        // Game.Start has begun the mission, so the reset below has something to undo.
+        Assert.True(Constants.BeginPressed);
         level.player.controlScript.enabled = false;
         level.continueButton.OnContinue();
         Assert.False(Constants.BeginPressed);
@@ -104,6 +106,8 @@
         // as lost.
         level.player.DamageHealth(60f);
         Assert.False(screen.gameObject.activeSelf);
+        Assert.False(Constants.isGameOver);
+        Assert.False(Constants.LevelFail);
         level.player.DamageHealth(60f);
 
         Assert.True(Constants.isGameOver && Constants.LevelFail);
@@ -149,15 +153,18 @@
     [Fact]
     public void RetryWithoutEnergyGoesOnAsNext () {
         Level level = Game.Start();
-        // Five uses empty the energy, so OnRetry has none to spend and, like Next, moves
-        // Selected_Level from 1 to 2.
+        // Five uses empty the energy, so OnRetry has none to spend and, like Next, loads Level1
+        // and moves Selected_Level from 1 to 2.
         for (int i = 0; i < 5; i++) {
             EnergyManager.UseEnergy();
         }
         level.resultScreen.OnRetry();
         Assert.Equal(0, EnergyManager.EnergyValue);
         Assert.Equal(2, Constants.Selected_Level);
+        Assert.Equal("Level1", SwitchScreenScript.Target);
         Assert.Equal("LoadingScene", Application.loadedLevelName);
+        Engine.Step();
+        Assert.Equal("Level1", Application.loadedLevelName);
     }
 
     [Fact]
@@ -196,11 +203,17 @@
         Assert.True(item.activeSelf);
         Engine.Step();
         Assert.Equal("Menu", Application.loadedLevelName);
+        // The menu and its item survive the scene change, and the item stays shown.
+        Assert.True(menu != null && item != null);
+        Assert.True(item.activeSelf);
     }
 
     [Fact]
     public void TheRewardedVideoShowsWhileAnAdIsLoadedAndPaysTheComputedReward () {
         Level level = Game.Start();
+        // The ad is marked loaded here rather than left to whatever an earlier test set, so the
+        // button below shows because of this test's own setup.
+        TapdaqManager.IsRewardedAdLoaded = true;
         Engine.Step(1000);
         Game.Kill(level.spawnManager.enemies[0]);
         Game.Kill(level.spawnManager.enemies[1]);
